The polygon outline builds a brand new vertex array on every Draw, even when its points have not changed since the last frame. The change tracking that should prevent this never settles, so each polygon in the editor creates garbage for as long as it stays on screen. Drawing a polygon whose number of points is unchanged should create no new vertex storage. The picture must stay as it is today: points moved directly in the array from Points, or replaced through SetPoints, must still appear on the next Draw, with the outline closed.

UpdateVertices runs at the start of every Draw and does its work only if dirtied is true. The constructor sets dirtied to true, SetPoints sets it to true again, and the method that consumes it never sets it to false. The condition therefore holds on every call. The guard reads as if unchanged polygons were skipped, but nothing is ever skipped, and the flag carries no information at all.

The cost is in what the guarded block does. It allocates a VertexPositionColor array of points.Length + 1 entries, writes a colour and a position into each, and copies the first entry to the end. The previous array becomes garbage straight away. For one small polygon that is little, but it is repeated for each polygon and each frame, and an editor probably redraws all the time while someone works in it. A steady stream of short-lived arrays is the kind of load that ends in collection pauses.

The obvious repair is to set dirtied to false at the end of the block. I don't want that, because it would trade a waste for a visible fault. The Points property returns the points array itself, not a copy, so a caller can move a corner by assigning to an element. No setter runs in that case and nothing raises the flag. Today such a move shows up on the next Draw, precisely because the flag is stuck. Clearing it would freeze the outline at its old shape until somebody called SetPoints.

I can't tell from this class alone whether any tool edits points that way, but the property allows it and an editable polygon makes it likely. I do know that the polygon tool builds its polygon from collectedPoints.ToArray(), so the polygon starts out with an array of its own, and later edits probably go through Points or SetPoints. Either route has to keep working without callers learning a new rule, such as having to announce their edits.

So I separate the two things the block mixes together. Storage depends only on how many points there are, and positions depend on their values. The array can be kept for as long as its length equals points.Length + 1, while the positions are copied afresh on each call. That removes the allocation from the steady state and leaves no way for the vertices to lag behind the points, whichever route the change took.

I also consider comparing each point with the stored vertex and rewriting only when something differs. That needs a walk over all the points anyway, and comparing two floats per point saves nothing worth having over writing one small struct. It would add a second loop and a second condition to get wrong. The plain copy is shorter and always right. Once it is there, dirtied has no reader, so the field goes, along with both places that set it.

Take a triangle with points (0, 0), (4, 0) and (4, 3). Under the present code the first Draw makes an array of 4 vertices, and a hundred Draws make a hundred such arrays with identical contents. With the new code the first call finds vertices null and creates the 4 entries, and the next ninety-nine find a length of 4, which matches, and reuse them. The positions are the same in both cases, with the fourth vertex at (0, 0, 0) to close the outline.

Now suppose a caller sets Points[0] to (1, 1) between two frames. The present code builds a new array whose first and last vertices both sit at (1, 1, 0). The new code writes (1, 1, 0) into the first slot of the existing array and then copies that position to the last slot, so the result is equal. The closing copy has to happen on every call, after the loop. If it were done only when the array is created, the strip would keep returning to (0, 0) and the outline would gape.

A change in the number of points is the one case that needs new storage. Going from 3 points to 5 through SetPoints makes the required length 6 while the kept array has 4, so it is replaced. Going down works the same way, because the test is for inequality and not for being too small. I prefer an exact fit to holding on to a larger array, since the closing vertex is then always the final element. Colour is constant, so it only needs writing at creation, and that includes the extra slot.

Reusing the array relies on the graphics call having finished with the data when it returns. Drawing from user memory takes its copy during the call, so overwriting the array in the next frame should be safe. A null points array still fails on its Length, and an empty one still yields a single vertex and no outline. I leave both of those alone, because neither has anything to do with the wasted arrays.

A test should pin down both halves. Two updates with the same number of points should leave the same vertices instance in place, and an element written through Points in between should show up in the first and the closing position. A further case should swap in a longer and then a shorter array with SetPoints and check the length, the blue colour of every entry and the closure. The method is private, so this probably needs reflection or a real graphics device. The header comment also has to say how long the array lives.

@@ -1,8 +1,10 @@
 /*
  * Draws an editable polygon as a closed blue outline in the z = 0 plane. Callers supply the effect
  * through LoadContent or SetEffect before the first Draw, set or replace the point array, and set
- * parentMatrix to place the shape. Draw turns the points into a vertex array and renders it as one
- * line strip for each effect pass.
+ * parentMatrix to place the shape. Draw copies the current points into a vertex array and renders it
+ * as one line strip for each effect pass. The vertex array is kept between draws and replaced only
+ * when the number of points changes. Points moved in place through Points and arrays swapped in with
+ * SetPoints both show on the next Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,9 +17,10 @@
     {
         Vector2[] points;
         Effect primitivesEffect;
+        // Reused from draw to draw. Holds one entry more than points, or is null before the first
+        // Draw.
         VertexPositionColor[] vertices;
         VertexDeclaration decl;
-        bool dirtied;
         PolygonType type;
         bool selected;
         bool display;
@@ -25,6 +28,8 @@
         public Matrix parentMatrix = Matrix.Identity;
         String name = "Poly";
 
+        // Returns the array itself, not a copy, so a caller can move a point by assigning to an
+        // element. Nothing here is told about such a write.
         public Vector2[] Points { get { return points; } }
         public PolygonType Type { get { return type; } set { type = value; } }
         public bool Selected { get { return selected; } set { selected = value; } }
@@ -34,7 +39,6 @@
         public PhysicsPolygon(Vector2[] points)
         {
             this.points = points;
-            dirtied = true;
             type = PolygonType.Physics;
             selected = false;
             display = true;
@@ -47,7 +51,7 @@
 
         public void SetPoints(Vector2[] points)
         {
-            dirtied = true;
+            // The next Draw picks up the new array, whatever its length.
             this.points = points;
         }
 
@@ -56,25 +60,41 @@
             primitivesEffect = effect;
         }
 
+        // Makes the storage for an outline of pointCount points, coloured but not yet placed.
+        private static VertexPositionColor[] CreateVertices(int pointCount)
+        {
+            // One extra slot holds a copy of the first point so the strip returns to its
+            // start; a triangle of 3 points gives 4 vertices and 3 line segments.
+            VertexPositionColor[] created = new VertexPositionColor[pointCount + 1];
+            for (int i = 0; i < created.Length; i++)
+            {
+                created[i].Color = Color.Blue;
+            }
+            return created;
+        }
+
         private void UpdateVertices()
         {
-            if (dirtied)
+            // Only a different number of points calls for a new array.
+            if (vertices == null || vertices.Length != points.Length + 1)
             {
-                // One extra slot holds a copy of the first point so the strip returns to its
-                // start; a triangle of 3 points gives 4 vertices and 3 line segments.
-                vertices = new VertexPositionColor[points.Length + 1];
-                for (int i = 0; i < points.Length; i++)
-                {
-                    vertices[i].Color = Color.Blue;
-                    vertices[i].Position = new Vector3(points[i], 0f);
-                }
-                // Close off the polygon by repeating the first point.
-                vertices[points.Length] = vertices[0];
+                vertices = CreateVertices(points.Length);
             }
+
+            // The positions are copied every time, because a point may have been moved in place
+            // through Points without SetPoints being called.
+            for (int i = 0; i < points.Length; i++)
+            {
+                vertices[i].Position = new Vector3(points[i], 0f);
+            }
+
+            // Close off the polygon by repeating the first point.
+            vertices[points.Length].Position = vertices[0].Position;
         }
 
         public void Draw(GameEngine.DrawInfo drawInfo)
         {
+            // Needed on every draw: this is what makes points moved in place show up.
             this.UpdateVertices();
 
             // The declaration is made once, on the first Draw, from the device passed in that
